The track row layout falls apart when a row is narrower than its header or when the header is very small. If the bounds width is less than the header width plus the margin, the body rectangle comes out with a negative width and starts beyond the row's right edge. The header then sticks out past the row. A folded track shorter than twice the header's text inset gets an inverted text rectangle. Negative input heights or margins flip the rectangles as well. The layout should always give rectangles that are non-negative in size and that stay within the row horizontally, for any inputs, so that drawing and hit-testing code downstream never meets inverted geometry.

Today `TrackRectangles.Update` takes the top-left corner and the width of `Bounds_In`. It picks a height by switching between `Unfolded_Height_In` and `Folded_Height_In` on `Is_Fold_In`, and then does plain arithmetic. The body starts at the header width plus `Margin_In`, and its width is the bounds width minus the header width minus the margin. The header is joined straight from `Track_Header_Width_In` and the height. The text area is that header inflated by a fixed `-0.04`. None of these values is bounded, so every subtraction can go below zero.

The clearest case is a row narrower than its header. Take width 1, header 2 and margin 0.02. The header rectangle comes out 2 wide, which is twice the row. The body is placed 2.02 to the right of the left edge and gets a width of 1 − 2 − 0.02 = −1.02. Such a rectangle is inverted. How it draws depends on the renderer, and a containment test against it can never hit. Rows like this are likely while a timeline panel is resized down or while a composition is zoomed, so this is not an exotic input.

The second case is the text area. The inset is a literal 0.04 applied through `Inflate_Uniform` with its negative, and as the comment says this shrinks the header on each side. A header shorter or narrower than 0.08 therefore gets a text rectangle with a negative height or width. The folded height comes from the theme elsewhere and could easily be that small. For example, a 0.05 folded height gives a text area 0.05 − 0.08 = −0.03 high.

The third case is the inputs themselves. A negative candidate height, a negative header width or a negative margin all pass straight through. A negative margin also makes the body overlap the header, and `Bounds_In` may report a negative width if its right lies left of its left.

I want one rule for the whole layout: every output rectangle has a non-negative width and height, and horizontally stays within the row. The rule applies to the row rectangle, the header, the text area and the body. When space runs out, the parts collapse in a fixed order of priority. The header keeps as much of its width as the row allows. The margin gives way next. The body takes what remains, down to zero.

Concretely, I first clamp the bounds width and the switched height to zero from below. The header width then becomes the requested width clamped to between zero and the row width. The margin becomes the requested margin clamped to between zero and whatever the header leaves over. Because the header is already no wider than the row, that leftover is never negative. The body width is the row width minus the clamped header and the clamped margin, and it gets one more clamp to zero so float rounding in the two subtractions cannot leave a tiny negative width. The body's x offset uses the same clamped header width and margin. The header rectangle is joined from the clamped header width instead of the raw input.

I shrink the margin before the body, not the other way round, because a margin with no body after it is meaningless. If the body were kept at zero with the full margin, its left edge would still sit past the row's right edge. With my order, the width-1 example gives a header 1 wide, a margin of 0, and a body that starts exactly at the row's right edge with zero width. That is a valid, empty rectangle where the row ends. The normal example of width 10, header 2 and margin 0.02 is untouched: the margin stays 0.02, and the body starts 2.02 in and is 7.98 wide, as the existing comment describes. I extend that comment with the narrow case.

For the text area I keep `Inflate_Uniform` and only limit the amount I pass to it. The inset becomes the smallest of 0.04, half the header width and half the height. The inflate stays uniform, so the narrower side of the header collapses to zero and the other side shrinks by the same amount. With a 0.05 folded height and a header 2 wide, the inset becomes 0.025. The text area is then 0 high and 1.95 wide, where today it is −0.03 high and 1.92 wide. With a 0.3 high header the limit is 0.15, so the 0.04 inset applies as today and nothing changes in the common case.

I considered insetting each axis on its own so that a narrow header would keep its full vertical inset. That would mean building the text rectangle by hand from the corner and size instead of through `Inflate_Uniform`. I would then be relying on my own reading of how that operation and the default anchor place the result, and the common case would run through new code for no gain. Limiting the one uniform amount keeps the existing path and is enough to rule out inversion.

I move the 0.04 into a named constant on the class and add small static helpers that do the clamping. These are one for "not below zero", one for the header width, one for the margin and one for the text inset. This keeps the body of `Update` in the file's style of one operation per step, and it makes the priority order readable in one place. The helpers use `Math.Max` and `Math.Min` from `System`, which the file already imports. The local `set_margin` keeps its name and now receives the limited value.

The signature of `Update` does not change. Adding input pins for the inset or for a clamping mode would break any C# caller, because the out parameters come after the inputs and C# optional arguments cannot precede them. It would also give the patch editor pins nobody has asked for. No other file refers to these node classes by name today, so the risk is mainly to saved patches, and keeping the pins identical leaves those intact. `EvaluateTrackHeight` stays as it is. Its job is choosing a height, and the layout node now copes with whatever height arrives.

The visible effect for callers is limited to inputs that used to produce broken geometry. These are rows narrower than the header plus the margin, headers smaller than twice the inset, and negative widths, heights or margins. A negative `Margin_In` that used to make the body overlap the header is now treated as zero, which I state in the class documentation along with the other guarantees. I also correct the comments that described the raw arithmetic: the body offset comment now speaks of the clamped header and margin, the inset comment explains the limit, and the row rectangle comment mentions the clamped width and height.

A test should pin down several things. First, the width 10, header 2, margin 0.02 layout stays exactly as today, as does the text area for a tall header. Second, the width 1 case yields a header of width 1 at the left edge and a zero-width body at x = left + 1. Third, a margin larger than the leftover space shrinks to that leftover. Fourth, a folded height of 0.05 gives a zero-high text area, not a negative one. Finally, it should check that for any negative inputs all four outputs have a width and height of at least zero and lie within the row's left and right edges.

@@ -35,17 +35,33 @@
     /// <summary>
     /// Stateless process node: every output depends only on the current Update inputs, and Dispose
     /// has nothing to release.
+    /// <para>
+    /// The layout never yields rectangles of negative width or height, and all of them stay within
+    /// the row horizontally. When the row is narrower than the header, the header is cut to the
+    /// row, the margin shrinks first and the body collapses to zero width at the row's right edge.
+    /// A negative margin is treated as zero, so the body never overlaps the header. When the header
+    /// is too small for the text inset, the inset is limited so the text area collapses instead of
+    /// turning inside out.
+    /// </para>
     /// </summary>
     [VL.Core.Import.ProcessNode]
     public class TrackRectangles : IDisposable
     {
+        /// <summary>
+        /// Inset applied on every side of the header to obtain the text area, before it is limited
+        /// to half the header's width and height.
+        /// </summary>
+        const float Header_Text_Inset = 0.04f;
+
         public void Dispose()
         {
 
         }
         /// <summary>
         /// Returns the instance itself so the node can be chained, with all results delivered
-        /// through the out rectangles.
+        /// through the out rectangles. Whatever widths, heights or margin are passed in, every out
+        /// rectangle has a non-negative width and height and lies between the left and right edges
+        /// of Bounds_In.
         /// </summary>
         [VL.Core.CompilerServices.ShowCategory]
         public TrackRectangles Update(
@@ -68,6 +84,9 @@
 
             float Width_Bounds;
             _2D.Rectangle._Operations_.Width(Bounds_In, out Width_Bounds);
+            // A row with a negative width is treated as empty, so nothing below can grow leftwards
+            // from the top-left corner.
+            Width_Bounds = NonNegative(Width_Bounds);
 
             float Height_Bounds;
             // A false Is_Fold_In selects Unfolded_Height_In and a true one selects
@@ -77,6 +96,8 @@
                 , Unfolded_Height_In
                 , Folded_Height_In
                 , out Height_Bounds);
+            // Either candidate height may be negative; clamp so the rectangles never flip upwards.
+            Height_Bounds = NonNegative(Height_Bounds);
 
             Vector2 WH_Bounds;
             _2D.Vector2._Operations_.Vector_Join(
@@ -84,31 +105,42 @@
                 , Height_Bounds
                 , out WH_Bounds);
 
+            // The header may be neither negative nor wider than the row itself.
+            float Header_Width = ClampHeaderWidth(Track_Header_Width_In, Width_Bounds);
+
+            // Whatever the header leaves over goes to the margin first and the body second, so the
+            // margin shrinks before it can push the body past the row's right edge.
+            float Body_Margin = ClampMargin(Margin_In, Width_Bounds, Header_Width);
+
             Vector2 WH_Track_Header;
             _2D.Vector2._Operations_.Vector_Join(
-                Track_Header_Width_In
+                Header_Width
                 , Height_Bounds
                 , out WH_Track_Header);
 
             float Width_Track_Body;
-            // The body's x offset is the header width plus the margin, which leaves a gap of
-            // Margin_In between header and body.
+            // The body's x offset is the clamped header width plus the clamped margin, which
+            // leaves a gap of at most Margin_In between header and body.
             Primitive.Float32._Operations_.OperatorPlus(
-                Track_Header_Width_In
-                , Margin_In
+                Header_Width
+                , Body_Margin
                 , out var Track_Header_With_Margin);
 
             Primitive.Float32._Operations_.OperatorMinus(
                 Width_Bounds
-                , Track_Header_Width_In
+                , Header_Width
                 , out Width_Track_Body);
             // The body width is the bounds width minus the header width minus the margin. For
             // example, width 10, header 2 and margin 0.02 give a body starting 2.02 right of the
-            // left edge and 7.98 wide, so its right edge meets the bounds' right edge.
+            // left edge and 7.98 wide, so its right edge meets the bounds' right edge. With width
+            // 1 instead, the header is cut to 1 and the margin to 0, and the body starts at the
+            // right edge with zero width rather than past it with a negative width.
             Primitive.Float32._Operations_.OperatorMinus(
                 Width_Track_Body
-                , Margin_In
+                , Body_Margin
                 , out Width_Track_Body);
+            // Float rounding in the two subtractions must not leave a tiny negative width behind.
+            Width_Track_Body = NonNegative(Width_Track_Body);
 
             Vector2 WH_Track_Body;
             _2D.Vector2._Operations_.Vector_Join(
@@ -152,15 +184,18 @@
                 , out var TrackHeader
             );
             // A fixed inset, independent of Margin_In; inflating by its negative shrinks the
-            // header to give the text area.
-            var set_margin = 0.04f;
+            // header to give the text area. It is limited to half the header's width and height,
+            // so a narrow or folded header yields a text area whose smaller side is zero rather
+            // than an inverted one.
+            var set_margin = ClampTextInset(Header_Text_Inset, Header_Width, Height_Bounds);
             _2D.Rectangle._Operations_.Inflate_Uniform(
                 TrackHeader
                 , -set_margin
                 , out var TrackHeader_Delta
             );
 
-            // The full row uses the bounds' top-left and width with the switched height.
+            // The full row uses the bounds' top-left and width with the switched height, both
+            // clamped to zero from below.
             VL.Lib.Mathematics.RectangleAnchor Anchor2 = _2D.RectangleAnchor._Operations_.CreateDefault();
             _2D.Rectangle._Operations_.Rectangle_Join(
                  XYBounds
@@ -174,6 +209,42 @@
             Header_Text_Rect_Out = TrackHeader_Delta;
             Track_Body_Rect_Out = TrackBody;
             return this;
+        }
+
+        /// <summary>
+        /// Clamps a size to zero from below.
+        /// </summary>
+        static float NonNegative(float value)
+        {
+            return Math.Max(value, 0.0f);
+        }
+
+        /// <summary>
+        /// Limits the requested header width to the range from zero to the row width, so the
+        /// header never reaches past the row's right edge.
+        /// </summary>
+        static float ClampHeaderWidth(float headerWidth, float rowWidth)
+        {
+            return Math.Min(NonNegative(headerWidth), rowWidth);
+        }
+
+        /// <summary>
+        /// Limits the requested margin to the range from zero to the width left over after the
+        /// header. The header width is already no wider than the row, so the upper limit is never
+        /// negative.
+        /// </summary>
+        static float ClampMargin(float margin, float rowWidth, float headerWidth)
+        {
+            return Math.Min(NonNegative(margin), rowWidth - headerWidth);
+        }
+
+        /// <summary>
+        /// Limits the uniform text inset to half the smaller of the header's width and height, so
+        /// shrinking the header by it on every side never gives a negative size.
+        /// </summary>
+        static float ClampTextInset(float inset, float headerWidth, float height)
+        {
+            return Math.Min(inset, Math.Min(headerWidth, height) * 0.5f);
         }
     }
 }
